The view model tests wait for background steps, but when the time runs out they carry on as if the step had happened. The stack test can then pass without ever having reached page 7, and other timeouts surface as a confusing failure further down. A step that never happens should fail the test there, saying what was awaited and what was on screen instead. The background paths also need wider cover: a stack should be followed through each of its pages in both directions, and a screen that starts and appears at once should be checked with more bulletins than one page holds.

The waits in these tests are plain counting loops. Each looks at a condition, sleeps 50 ms and gives up after 100 rounds, and nothing records whether it stopped because the condition held or because the rounds ran out. The next statement runs either way. For a test that drives work in the background this is the wrong default, because the wait is the only place that knows the step did not happen.

The stack test is where this matters most. It calls SetPage(7, true), loops until CurrentBulletin has the title "Stack 7", then calls SetPage(1, true) and loops until view.Bound holds something. Its only assertion is that the first bound section reads "Stack 1". Nothing asserts that page 7 was ever shown, although coming back from there is the whole point of the test.

Take a model that ignores the jump and stays on the first bulletin. Under the present lines the title stays "Stack 1", the first loop uses up its 100 rounds, and the test goes on to SetPage(1, true). If the refresh before it has already bound the first bulletin's section, which is probably so, view.Bound is not empty, the second loop ends at once, and the assertion sees "Stack 1". The test passes after five idle seconds. With a checked wait the same model fails at the first step with "Gave up after 100 looks waiting for page 7 of the stack; last seen: Stack 1."

The opposite case is noisy rather than silent. If nothing is ever bound, the second loop runs out and view.Bound[0] is read on an empty collection, which probably surfaces as an index error. That says nothing about a page that failed to load. I want the failure to name the step and show the state, so that whoever reads it starts in the right place.

The fix I settle on is one helper, WaitFor, that takes the name of the step, the condition and a function describing what is there now. It keeps the existing budget of 100 looks with 50 ms between them, so a slow machine gets the same allowance as today. I keep the result of the last look in a local and assert on that, rather than asking the condition again at the end: the state belongs to background work, and a second reading could disagree with the one that ended the loop.

I consider leaving the loops in place and adding an assertion after each one. That closes the hole too, but it repeats every condition twice, once negated in the loop and once plain in the assertion, and the next test written here would copy the loop and forget the second half. A helper that cannot time out quietly is the safer thing to copy. The description is a function because it is only wanted on failure, and by then it has to reflect the latest state rather than the state when the wait began.

For the return to page 1 I also tighten the condition. Waiting only for a non-empty view.Bound can be satisfied by whatever was bound earlier, so the new wait asks for CurrentBulletin to be "Stack 1" as well. The closing assertion on view.Bound[0] stays as it is. I do not fold the section's text into the wait, because that would keep polling past a wrong first section until a right one came along, and would soften what the assertion says.

The test that starts a screen and lets it appear at once has the same shape. Its loop goes on while IsRefreshing is true or view.Bound is empty. If the bulletin is bound but IsRefreshing never drops, the loop expires and the title assertion still passes, so a screen left with its spinner running goes unnoticed. Under the checked wait that fails, and the message gives both IsRefreshing and the bound titles. This is stricter than today, and I think it is what the loop always meant.

That test also seeds a single bulletin, so it says nothing about how the background start and paging fit together. I add a case with 17 bulletins that goes through Start and OnAppear, waits, and then expects the first 15 bound with HasMoreData true. One call to DoGetMoreData should add "Bulletin 16" and "Bulletin 17" and leave HasMoreData false. The 15 and the 2 are the worked numbers the paging test already states for a direct refresh, and a screen that loads itself should reach the same result.

The stack gets its own walk. The existing test only jumps between the two ends, so a model that handles the far page but loses count on a neighbouring one would not be caught. The new case sets pages 2 to 7 in turn and then 6 back down to 1, and waits for the matching title each time. With seven bulletins, page 4 has to show "Stack 4" on the way out and again on the way back. I start at 2 because the refresh probably leaves the stack on its first page, and setting a page that is already showing proves little.

In that walk the wait itself is the check, which only works because it can now fail. With the present loops the same test would have no teeth. I leave the bound sections out of it, since how the recording view treats earlier binds between pages is something I would have to confirm first, and the titles are enough to show which page the model is on.

Both new cases need the same records as the old ones, so the seeding expressions move into two small helpers that take a count. The numbered bulletins keep their titles and minutes, and the stack ones keep stack_tab 0 and an empty sections array. The number doubles as the minute, which Record limits to 59, so I repeat that limit where the count is chosen. The two bulletin tests that start a screen share their wait as well, so that its condition and its message live in one place.

There is one small hazard in the descriptions. Joining the bound titles reads a collection that background work might be changing at that moment. It happens only after a wait has already failed, so at worst a failing test fails with a less helpful error, and I do not think that justifies locking in the recording views.

The comment at the top of the file says the tests poll for up to five seconds before they assert. That budget is unchanged, but the comment should now also say that running out of time is itself a failure and where that is decided. The things to confirm when this runs are that IsRefreshing really settles after Start and OnAppear, and that CurrentBulletin follows each SetPage call on the way back as well as on the way out.

@@ -2,7 +2,8 @@
  * Drives the list screens' view models against the in-process server through SignedIn, which seeds
  * each test's records and signs in. The results are read back from recording views that copy what
  * each model binds or adds. The collection attribute runs these tests one at a time. Several steps
- * run in the background, so tests poll for up to 100 × 50 ms = 5 s before they assert.
+ * run in the background, so tests poll for up to 100 × 50 ms = 5 s through WaitFor, which fails the
+ * test with the name of the step when that time runs out.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     [Collection("AndroidHost")]
     public class ViewModelTests
     {
+        /// <summary>How often a wait looks again before it fails its test.</summary>
+        const int WaitTries = 100;
+
+        /// <summary>The pause between two looks, in milliseconds.</summary>
+        const int WaitPause = 50;
+
         /// <summary>
         /// Each record gets a new id under idField and belongs to the Harbor faction, so the
         /// signed-in member's faction sees it. The minute sets its order; for example, minute 5
@@ -34,12 +41,54 @@
             ["stamp_utc"] = new DateTime(2024, 5, 1, 9, minute, 0, DateTimeKind.Utc).ToString("O"),
         };
 
+        /// <summary>
+        /// Bulletin 1, Bulletin 2 and so on. The number is also the minute, so count must not
+        /// exceed 59.
+        /// </summary>
+        static (string, JsonObject)[] Bulletins(int count) =>
+            Enumerable.Range(1, count).Select(i => ("bulletins", Record("bulletin_id", "Bulletin " + i, i))).ToArray();
+
+        /// <summary>
+        /// Stack 1, Stack 2 and so on, all on stack tab 0 and each with empty sections. The number
+        /// is also the minute, so count must not exceed 59.
+        /// </summary>
+        static (string, JsonObject)[] StackBulletins(int count) => Enumerable.Range(1, count).Select(i =>
+        {
+            var bulletin = Record("bulletin_id", "Stack " + i, i);
+            bulletin["stack_tab"] = 0;
+            bulletin["sections"] = new JsonArray();
+            return ("bulletins", bulletin);
+        }).ToArray();
+
+        /// <summary>
+        /// Polls until the background step is reached. When the tries run out, the test fails here
+        /// with the step's name and what was seen instead, so no test goes on from a step that
+        /// never happened.
+        /// </summary>
+        static async Task WaitFor(string step, Func<bool> reached, Func<string> seen)
+        {
+            // The last look decides; a second one could disagree while work is still running.
+            bool done = reached();
+            for (int i = 0; i < WaitTries && !done; i++)
+            {
+                await Task.Delay(WaitPause);
+                done = reached();
+            }
+            Assert.True(done, done ? null : $"Gave up after {WaitTries} looks waiting for {step}; last seen: {seen()}.");
+        }
+
+        /// <summary>Waits until a screen that loads itself has bulletins bound and is no longer refreshing.</summary>
+        static Task WaitForBulletins(BulletinsViewModel viewModel, BulletinView view) => WaitFor(
+            "the screen to finish refreshing with bulletins bound",
+            () => !viewModel.IsRefreshing && view.Bound.Count > 0,
+            () => $"IsRefreshing {viewModel.IsRefreshing}, bound [{string.Join(", ", view.Bound.Select(b => b.title))}]");
+
         [Fact]
         public async Task BulletinsPageOnUntilTheServerHasNoMore()
         {
             // Worked numbers: 17 bulletins against the 15 the first refresh is expected to bind
             // leave 2 for paging.
-            var bulletins = Enumerable.Range(1, 17).Select(i => ("bulletins", Record("bulletin_id", "Bulletin " + i, i))).ToArray();
+            var bulletins = Bulletins(17);
             await using var app = await SignedIn.StartAsync(bulletins);
             var view = new BulletinView();
             var viewModel = new BulletinsViewModel(view, app.Faction);
@@ -61,21 +110,41 @@
         [Fact]
         public async Task AStackGoesBackToItsFirstBulletinFromAPageBeyondTheBuffer()
         {
-            // Seven bulletins on stack tab 0, each with empty sections.
-            var bulletins = Enumerable.Range(1, 7).Select(i => { var b = Record("bulletin_id", "Stack " + i, i); b["stack_tab"] = 0; b["sections"] = new JsonArray(); return ("bulletins", b); }).ToArray();
+            var bulletins = StackBulletins(7);
             await using var app = await SignedIn.StartAsync(bulletins);
             var view = new ListView<BulletinSection>();
             var viewModel = new StackViewModel(view, app.Faction, UIContentType.Stack_1);
             await viewModel.DoRefreshData(true);
 
-            // The model jumps to page 7 and waits until it shows Stack 7 before jumping back.
+            // The model jumps to page 7 and must show Stack 7 before the test jumps back.
             viewModel.SetPage(7, true);
-            for (int i = 0; i < 100 && viewModel.CurrentBulletin?.title != "Stack 7"; i++) await Task.Delay(50);
+            await WaitFor("page 7 of the stack",
+                () => viewModel.CurrentBulletin?.title == "Stack 7",
+                () => viewModel.CurrentBulletin?.title ?? "no bulletin");
             viewModel.SetPage(1, true);
-            for (int i = 0; i < 100 && view.Bound.Count == 0; i++) await Task.Delay(50);
+            await WaitFor("page 1 of the stack with a section bound",
+                () => viewModel.CurrentBulletin?.title == "Stack 1" && view.Bound.Count > 0,
+                () => $"{viewModel.CurrentBulletin?.title ?? "no bulletin"}, {view.Bound.Count} sections bound");
 
             // The first section bound after the return to page 1 must belong to Stack 1.
             Assert.Equal("Stack 1", view.Bound[0].text);
+        }
+
+        [Fact]
+        public async Task AStackShowsTheBulletinOfEachPageItIsSetTo()
+        {
+            await using var app = await SignedIn.StartAsync(StackBulletins(7));
+            var viewModel = new StackViewModel(new ListView<BulletinSection>(), app.Faction, UIContentType.Stack_1);
+            await viewModel.DoRefreshData(true);
+
+            // Out over pages 2 to 7, then back over 6 to 1. Each wait is the check for its page.
+            foreach (int page in Enumerable.Range(2, 6).Concat(Enumerable.Range(1, 6).Reverse()))
+            {
+                viewModel.SetPage(page, true);
+                await WaitFor("page " + page + " of the stack",
+                    () => viewModel.CurrentBulletin?.title == "Stack " + page,
+                    () => viewModel.CurrentBulletin?.title ?? "no bulletin");
+            }
         }
 
         [Fact]
@@ -89,9 +158,30 @@
             // must still be bound.
             viewModel.Start();
             viewModel.OnAppear();
-            for (int i = 0; i < 100 && (viewModel.IsRefreshing || view.Bound.Count == 0); i++) await Task.Delay(50);
+            await WaitForBulletins(viewModel, view);
 
             Assert.Equal(new[] { "Regatta entries open" }, view.Bound.Select(b => b.title));
+        }
+
+        [Fact]
+        public async Task AScreenThatStartsAndAppearsAtOncePagesOnFromItsFirstPage()
+        {
+            await using var app = await SignedIn.StartAsync(Bulletins(17));
+            var view = new BulletinView();
+            var viewModel = new BulletinsViewModel(view, app.Faction);
+
+            viewModel.Start();
+            viewModel.OnAppear();
+            await WaitForBulletins(viewModel, view);
+
+            // The screen loads itself here, and must end up where a direct refresh does: 15 bound
+            // and 2 left for paging.
+            Assert.Equal(Enumerable.Range(1, 15).Select(i => "Bulletin " + i), view.Bound.Select(b => b.title));
+            Assert.True(viewModel.HasMoreData);
+
+            await viewModel.DoGetMoreData();
+            Assert.Equal(new[] { "Bulletin 16", "Bulletin 17" }, view.Added.Select(b => b.title));
+            Assert.False(viewModel.HasMoreData);
         }
 
         [Fact]
